The REST client can send GET, POST and DELETE, but it has no way to send PUT or PATCH. The request builder is private and every public method fixes its own HTTP method, so an endpoint that replaces or partly updates a resource cannot be called at all. The client should offer PUT with the same body forms as POST (a JSON object, form fields, or no body) and PATCH with a JSON or form body. These calls need the same connectivity check, auth header, timeout, verbose logging, reply conversion and error wrapping as the existing verbs.

Every public method in this class has the same shape. It calls CheckConnectivity with its own name and builds an HttpRequestMessage through the private CreateHttpRequestMessage with a fixed HttpMethod. It hands that message to SendRequest and, on any failure, logs the URL and a masked token, then throws a LANLADORApiRequestFailedException that wraps the cause. The fixed methods are Get, Post (form, JSON and bodiless) and Delete (bodiless and JSON). No public member takes an HttpMethod, and CreateHttpRequestMessage is private. A caller that needs PUT or PATCH therefore has nowhere to go except a second HttpClient, which would skip the auth header, the linked-token timeout, the TimeoutException mapping and the ReplyData handling.

The fix I want follows the existing pattern rather than exposing a generic "send with this method" entry point. A public method that takes an HttpMethod would be the smaller change, but it would be the only member that does not name its own verb. It would also need its own rules for which body shapes are allowed, and it would produce log lines that no longer tell you which call failed. Named verb methods keep the "RestClient : PutAsync" style of log and connectivity message that the rest of the class already uses.

PUT gets three overloads with the same parameter lists as the three PostAsync overloads: a Dictionary<string, string> sent as FormUrlEncodedContent, an object sent as JSON, and no body at all. Keeping the lists identical matters for overload resolution. Today a PostAsync call with a URL and two strings binds to the object overload, because a string cannot convert to CancellationToken. A call with a URL, null and a token binds to the dictionary overload, because that overload is more specific. The PUT overloads resolve the same way, so nothing surprises someone who already uses POST. PATCH gets only the JSON and form forms. A PATCH without a body carries no change set, and adding one would only widen the surface.

HttpMethod.Put exists everywhere HttpClient does, but HttpMethod.Patch is not available on every older profile this kind of app may target. So I create the PATCH method once by name, with new HttpMethod("PATCH"), in a static readonly field. That uses only the HttpMethod constructor from System.Net.Http, which the file already imports. It produces the same "PATCH" request line either way.

The JSON body is now built in four places: DeleteWithBodyAsync, the JSON PostAsync, and the new PUT and PATCH methods. Each would repeat the StringContent construction with JsonConvert.SerializeObject, UTF-8 and "application/json". I move that into a private static helper next to CreateHttpRequestMessage and have the two existing call sites use it. The body they send is byte for byte what they send today: the same serializer call, encoding and media type. The comment about a null object serializing to the text null moves with the helper and stays true.

The form-body methods keep the behaviour the form PostAsync documents. A null dictionary makes the FormUrlEncodedContent constructor throw inside the try block, so the caller gets a LANLADORApiRequestFailedException whose inner exception is the ArgumentNullException. It is not a raw exception. Their catch blocks log the URL and masked token on one line, and the JSON variants log URL and token on two lines, the way their POST counterparts do.

The JSON variants call LogHttpCalls with the body object before CreateHttpRequestMessage runs, when EnhancedLogging.Value is true. This mirrors the JSON PostAsync, where the body still reaches the verbose log even when the URL turns out to be invalid. As there, the log shows contentObject's ToString rather than its JSON. I keep that rather than change it for the new verbs alone, so the logs read the same across verbs.

Here is an example under the present lines. A caller who needs to replace a device record with an object serialized as {"name":"a"} at an absolute URL, with token "t", has no method to call. With the new lines, PutAsync<ReplyData>(url, obj, "t") passes CheckConnectivity("PutAsync"). It builds a PUT whose body is {"name":"a"} with content type application/json; charset=utf-8 and an X-User-Auth header of "t". If the server answers 200 with the body ok, SendRequest returns a ReplyData with Result true and Message "ok", exactly as for POST.

A second example covers the failure paths. When the device is offline, PatchAsync<ReplyData>(url, obj, "t") never builds a request. CheckConnectivity throws NetworkConnectivityFailedException with the message "RestClient : PatchAsync". The catch wraps it once, so the outer message is "RestClient : PatchAsync" and the inner exception is the connectivity exception. When the server instead answers 409, EnsureSuccessStatusCode throws inside SendRequest. SendRequest wraps it with the message "Request Failed: " and PatchAsync wraps that again. The real cause sits two InnerException levels down, as it does for GetAsync today.

Timeouts behave the same because the new methods pass timeoutInMilliseconds straight to SendRequest. They default to 100000, so the linked source cancels after 100 seconds unless the caller's token cancels first. A value above that still ends at 100 seconds because of the shared client's own Timeout, which I leave alone; it is a separate concern and affects every verb equally.

The header comment and the class summary list the verbs. I update both so they name PUT and PATCH and say which body forms each takes. The rest of those comments stays accurate, because the new methods go through the same CreateHttpRequestMessage and SendRequest path.

Something else still has to be checked. Callers that hold the client through IRestClient probably will not see the new methods until that interface gains matching members, and the interface is defined outside this class. The existing callers only use DeleteWithBodyAsync and PostAsync with ReplyData, and both keep their signatures and behaviour. The only change to them is that the body is built by the shared helper.

Tests should pin down several things. The request method is PUT or PATCH. The JSON body and its content type match what the JSON PostAsync sends for the same object, including a null object producing the text null. The form overloads send form-encoded fields. A null dictionary surfaces as a wrapped ArgumentNullException. With no connectivity, the outer message is "RestClient : PutAsync" or "RestClient : PatchAsync" and nothing is sent. A reply of 200 with a plain body yields ReplyData with Result true and that body as Message. A tiny timeout with an untouched caller token yields a TimeoutException two levels down. A regression check should show that DeleteWithBodyAsync and the JSON PostAsync still send identical bytes.

@@ -1,6 +1,8 @@
 /*
- * Sends HTTP requests and turns the replies into typed results. Each public verb method builds an
- * HttpRequestMessage through CreateHttpRequestMessage and hands it to SendRequest. SendRequest
+ * Sends HTTP requests and turns the replies into typed results. GET, POST, PUT, PATCH and DELETE
+ * are supported. Each public verb method builds an HttpRequestMessage through
+ * CreateHttpRequestMessage and hands it to SendRequest. JSON bodies for every verb are built by
+ * CreateJsonContent, so POST, PUT, PATCH and DELETE send identical JSON for the same object. SendRequest
  * applies the per-call timeout, checks the status and converts the body according to the requested
  * type: a raw string, ReplyData, or Json.NET deserialization. Verbose logging is gated by
  * EnhancedLogging, which the constructor seeds from preferences and a messenger subscription
@@ -43,6 +45,8 @@
     /// <summary>
     /// JSON REST client. Every public call checks connectivity first, then sends through one shared
     /// HttpClient, and wraps any failure in LANLADORApiRequestFailedException after logging it.
+    /// PUT accepts the same body forms as POST (a JSON object, form fields or no body); PATCH
+    /// accepts a JSON object or form fields.
     /// </summary>
     public class RestClient : IRestClient
     {
@@ -60,6 +64,12 @@
         /// string nor ReplyData.
         /// </summary>
         private readonly JsonSerializer _serializer = new JsonSerializer();
+
+        /// <summary>
+        /// PATCH is created by name so the client does not depend on HttpMethod.Patch, which older
+        /// platform profiles lack. The request line it produces is the same either way.
+        /// </summary>
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
 
         private readonly IMessenger _messenger;
         private IPreferencesService _preferences;
@@ -144,7 +154,7 @@
             try{
                 CheckConnectivity("DeleteWithBodyAsync");
                 // The object is sent as UTF-8 JSON; a null object serializes to the text null.
-                HttpContent content = new StringContent(JsonConvert.SerializeObject(contentObject), System.Text.Encoding.UTF8, "application/json");
+                HttpContent content = CreateJsonContent(contentObject);
                 var message = CreateHttpRequestMessage(authenticationToken, url, HttpMethod.Delete, content);
                 // The log shows contentObject.ToString(), not its JSON, so a type without a
                 // ToString override logs only its type name.
@@ -181,13 +191,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a resource with a form-encoded body. Like the form PostAsync, a null dictionary
+        /// makes the content constructor throw, and the exception is caught and wrapped below.
+        /// </summary>
+        public async Task<T> PutAsync<T>(string url, Dictionary<string, string> parameters, string authenticationToken, CancellationToken cancellationToken = default(CancellationToken), double timeoutInMilliseconds = 100000)
+        {
+            try
+            {
+                CheckConnectivity("PutAsync");
+                HttpContent content = new FormUrlEncodedContent(parameters);
+                var message = CreateHttpRequestMessage(authenticationToken, url, HttpMethod.Put, content);
+                return await SendRequest<T>(message, cancellationToken, timeoutInMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                _logger.Information($"RestClient : PutAsync url: {url} parameters authenticationToken: {MaskToken(authenticationToken)}");
+                var requestFailedEx = new LANLADORApiRequestFailedException(ex.Message, ex);
+                _logger.Exception("Request Failed : PutAsync ", requestFailedEx);
+                throw requestFailedEx;
+            }
+        }
+
 
         public async Task<T> PostAsync<T>(string url, object contentObject, string authenticationToken, CancellationToken cancellationToken = default(CancellationToken), double timeoutInMilliseconds = 100000 )
         {
             try
             {
                 CheckConnectivity("PostAsync");
-                HttpContent content = new StringContent(JsonConvert.SerializeObject(contentObject), System.Text.Encoding.UTF8, "application/json");
+                HttpContent content = CreateJsonContent(contentObject);
 
                 // Logged before the request is built, so the body still reaches the verbose log
                 // even when the URL turns out to be invalid.
@@ -208,6 +240,33 @@
         }
 
         /// <summary>
+        /// Replaces a resource with a JSON body built exactly as the JSON PostAsync builds it. The
+        /// body is logged before the request is built, so it reaches the verbose log even when the
+        /// URL turns out to be invalid.
+        /// </summary>
+        public async Task<T> PutAsync<T>(string url, object contentObject, string authenticationToken, CancellationToken cancellationToken = default(CancellationToken), double timeoutInMilliseconds = 100000)
+        {
+            try
+            {
+                CheckConnectivity("PutAsync");
+                HttpContent content = CreateJsonContent(contentObject);
+
+                if (EnhancedLogging.Value) LogHttpCalls("PutAsync<T>", contentObject);
+
+                var message = CreateHttpRequestMessage(authenticationToken, url, HttpMethod.Put, content);
+                return await SendRequest<T>(message, cancellationToken, timeoutInMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                _logger.Information($"RestClient : PutAsync url: {url}");
+                _logger.Information($"RestClient : PutAsync authenticationToken: {MaskToken(authenticationToken)}");
+                var requestFailedEx = new LANLADORApiRequestFailedException(ex.Message, ex);
+                _logger.Exception("Request Failed : PutAsync ", requestFailedEx);
+                throw requestFailedEx;
+            }
+        }
+
+        /// <summary>
         /// Posts with no body. A call that passes only a URL and a string selects this overload and
         /// treats that string as the token.
         /// </summary>
@@ -227,6 +286,75 @@
             }
         }
 
+        /// <summary>
+        /// Sends a PUT with no body. As with the bodiless PostAsync, a call that passes only a URL
+        /// and a string selects this overload and treats that string as the token.
+        /// </summary>
+        public async Task<T> PutAsync<T>(string url, string authenticationToken, CancellationToken cancellationToken = default(CancellationToken), double timeoutInMilliseconds = 100000)
+        {
+            try
+            {
+                CheckConnectivity("PutAsync");
+                var message = CreateHttpRequestMessage(authenticationToken, url, HttpMethod.Put);
+                return await SendRequest<T>(message, cancellationToken, timeoutInMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                _logger.Information($"RestClient : PutAsync url: {url} authenticationToken: {MaskToken(authenticationToken)}");
+                var requestFailedEx = new LANLADORApiRequestFailedException(ex.Message, ex);
+                _logger.Exception("Request Failed : PutAsync ", requestFailedEx);
+                throw requestFailedEx;
+            }
+        }
+
+        /// <summary>
+        /// Partly updates a resource with a JSON body built exactly as the JSON PostAsync builds it.
+        /// A null object is sent as the text null.
+        /// </summary>
+        public async Task<T> PatchAsync<T>(string url, object contentObject, string authenticationToken, CancellationToken cancellationToken = default(CancellationToken), double timeoutInMilliseconds = 100000)
+        {
+            try
+            {
+                CheckConnectivity("PatchAsync");
+                HttpContent content = CreateJsonContent(contentObject);
+
+                if (EnhancedLogging.Value) LogHttpCalls("PatchAsync<T>", contentObject);
+
+                var message = CreateHttpRequestMessage(authenticationToken, url, PatchMethod, content);
+                return await SendRequest<T>(message, cancellationToken, timeoutInMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                _logger.Information($"RestClient : PatchAsync url: {url}");
+                _logger.Information($"RestClient : PatchAsync authenticationToken: {MaskToken(authenticationToken)}");
+                var requestFailedEx = new LANLADORApiRequestFailedException(ex.Message, ex);
+                _logger.Exception("Request Failed : PatchAsync ", requestFailedEx);
+                throw requestFailedEx;
+            }
+        }
+
+        /// <summary>
+        /// Partly updates a resource with a form-encoded body. A null dictionary makes the content
+        /// constructor throw, and the exception is caught and wrapped below.
+        /// </summary>
+        public async Task<T> PatchAsync<T>(string url, Dictionary<string, string> parameters, string authenticationToken, CancellationToken cancellationToken = default(CancellationToken), double timeoutInMilliseconds = 100000)
+        {
+            try
+            {
+                CheckConnectivity("PatchAsync");
+                HttpContent content = new FormUrlEncodedContent(parameters);
+                var message = CreateHttpRequestMessage(authenticationToken, url, PatchMethod, content);
+                return await SendRequest<T>(message, cancellationToken, timeoutInMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                _logger.Information($"RestClient : PatchAsync url: {url} parameters authenticationToken: {MaskToken(authenticationToken)}");
+                var requestFailedEx = new LANLADORApiRequestFailedException(ex.Message, ex);
+                _logger.Exception("Request Failed : PatchAsync ", requestFailedEx);
+                throw requestFailedEx;
+            }
+        }
+
         private static string MaskToken(string authenticationToken)
         {
             return string.IsNullOrEmpty(authenticationToken) ? "<none>" : "<redacted>";
@@ -246,6 +374,15 @@
         /// Name of the request header that carries the auth token.
         /// </summary>
         private const string Auth_Header = "X-User-Auth";
+
+        /// <summary>
+        /// Serializes the object with Json.NET default settings into a UTF-8 application/json body.
+        /// A null object serializes to the text null. Shared by every verb that sends JSON.
+        /// </summary>
+        private static HttpContent CreateJsonContent(object contentObject)
+        {
+            return new StringContent(JsonConvert.SerializeObject(contentObject), System.Text.Encoding.UTF8, "application/json");
+        }
 
         private HttpRequestMessage CreateHttpRequestMessage(string authToken, string url, HttpMethod methodType, HttpContent content = null)
         {
